The tab tests only ever look at one item per tab, so they cannot catch mixed-up rows or a stale list. A console that put one keypair's fingerprint on every row, or showed one key's name for every instance, would still pass. Nobody checks that the running-instances tab empties again when its last instance goes. The "cannot reach EC2" path is only tried on the keypairs tab, and selection is only tried on images and instances. I want coverage that pins this down for several items and for every tab, without weakening any existing check.

Most facts in this class work the same way. It makes something through `Ec2`, calls `Console.Refresh` or `Console.Rows` for a tab, then reads the row text, label visibility or toolbar state. The trouble is that almost every scenario uses one item. The running-instances test starts two instances, but it terminates one of them, so only a single row is ever compared with a single expectation. The keypairs test has one key, and the groups test has one user group next to "default". In each case the expected string can only come from one place, so the test cannot tell a correct row from a row that got its neighbour's data.

That gap matters most for the text the console builds from several sources. A running-instance row carries an image id and a key name. A keypair row carries a fingerprint, and a group row carries a description. If the row builder held on to the wrong item, for example filling every row from the first element of the response, the present assertions would still hold. I want scenarios with two items of each kind that check each row has its own data and not the other's, so `Assert.DoesNotContain` earns its place beside `Assert.Contains`.

For instances, I start two instances with different images and keys: ami-1a2b3c4d with web-key and ami-2b3c4d5e with db-key. Then I check that the web row says "Using image ID ami-1a2b3c4d" and "Using key web-key" and never mentions db-key, and the reverse for the db row. Both images appear in the existing images test as listed images, so running them should be fine. I compare the refreshed row ids with the two instance ids after ordering both by id. I do not want the test to depend on the order the console happens to list instances in, and nothing in these lines promises an order for instances.

The first running-instances test also misses a transition. It checks that `noRunningInstancesLabel` is visible at the start and hidden once an instance runs. It never checks that the label comes back when the last running instance is terminated. Today the test ends with one row: `Console.Refresh` returns the single running id and the label is not visible. I extend it to terminate that instance as well, refresh again, and expect an empty array and a visible label. That tests that a refresh really clears old rows, not only that it adds new ones.

Keypairs get the same two-item treatment. I create "deploy" and "backup" and keep both fingerprints. I check each fingerprint is in its own row and that backup's fingerprint is not in deploy's row. Then I check the toolbar list. The existing check compares the dropdown items with `new object[] { "deploy" }`. That cannot show whether the dropdown is filled from the same list as the tab, because with one key every fill gives the same answer. With two keys I require the dropdown items to equal the refreshed rows exactly, in the same order. Whatever order the console uses, the tab and the list that feeds start-instance must agree.

Groups follow the same pattern: create "web" and "db" with different descriptions. The refreshed rows sorted by name must be "db", "default", "web". Plain string ordering puts "db" before "default" because 'b' sorts before 'e'. The db row must show "Database servers" and must not show "Web servers". The dropdown must again mirror the row order exactly.

Reading the dropdown is now needed in four places, so I add a small private helper next to `Enabled`, `Filter`, `Check` and `Type`. It returns the items of a named `ToolStripComboBox` as strings, read inside `Console.Do` as the current code does. The two existing dropdown assertions use it too. They still compare against exactly one "deploy", and exactly "default" then "web". Casting to string is stricter than casting to object, because a non-string item would now throw instead of quietly comparing unequal, so nothing gets looser.

The failure path is the next gap. The keypairs test calls `standIn.Stop()`, clicks `refreshButton`, expects "Connection refused" in the dialog answered with OK, and waits for `loadingLabel` to hide. That proves the error handling for one tab's refresh. Each tab probably loads through its own EC2 call, though, so a tab that swallowed the exception or left the loading label up forever would go unnoticed. I add a theory with InlineData for runningInstancesTab, imagesTab and groupsTab. Each case opens the tab with `Console.Rows`, stops EC2 and runs the same steps. The keypairs case stays where it is, so its check is not moved or weakened. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

I also considered turning the whole keypairs test into a parameterised case so all four tabs share one body. I reject that. The keypairs test checks the failure after a successful listing, and moving that check would change what it proves. Adding cases beside it is safer and keeps every existing assertion as it is.

Selection is the last gap. The selection test covers a machine image, a kernel image and a running instance, with the six toolbar flags from `Enabled`. Keypair and group rows have their own rules: nothing about starting an instance applies, but Properties and Delete should, and Terminate should not. I add a keypair and select it, and expect it to take the highlight colour, 183/196/255 as the test already uses. Enabled should be false, false, false, true, true, false. Then I refresh the groups tab, which with no user groups holds exactly "default", select that row and expect the same flags. This also shows that moving between tabs does not leave the instance's Terminate button enabled. Just before this, Terminate was true for the running instance, and for the keypair row it must become false.

There are edge cases to watch. `Console.Refresh` on a tab that should be empty must return an empty array, not hang. The first test already shows `Console.Rows` returning empty for runningInstancesTab at start, so a refresh after the last termination should behave the same. The fingerprint cross-check assumes two freshly created keys get different fingerprints, which any real key generation should give. In the theory, each case creates its own console and EC2 service, as the per-test base class probably does, so stopping EC2 in one case should not affect the others.

Two examples make the difference concrete. With two instances on different keys, the present code never looks at a second row. Under the new test, the db row must hold "Using key db-key" and must not contain "web-key", so a row builder that reused the first key fails at once. With the dropdown, the present groups check passes if the dropdown holds "default" and "web" in that order. Under the new groups test, if the tab lists "default", "web", "db" but the dropdown holds "default", "web", the test fails because the dropdown array must equal the refreshed rows.

None of this touches the console's behaviour or the existing helpers' signatures. `Filter`, `Check`, `Type` and `Enabled` keep their meanings, and the only shared change is the new dropdown reader. Every earlier assertion remains with the same expected values.

@@ -28,6 +28,29 @@
             Assert.Contains("Up since " + DateTime.Now.ToString("MMMM d, yyyy"), text);
             Assert.Contains("(0 days, 00:00:", text);
             Assert.Contains("Using key web-key", text);
+
+            // Once the last instance is gone the tab says so again.
+            Ec2.TerminateInstances(new TerminateInstancesType { instancesSet = new[] { new TerminateInstancesItemType { instanceId = running } } });
+            Assert.Empty(Console.Refresh("runningInstancesTab"));
+            Assert.True(Console.Find<Label>("noRunningInstancesLabel").Visible);
+        }
+
+        [Fact]
+        public void EachRunningInstanceShowsItsOwnImageAndKey()
+        {
+            Ec2.CreateKeyPair(new CreateKeyPairType { keyName = "web-key" });
+            Ec2.CreateKeyPair(new CreateKeyPairType { keyName = "db-key" });
+            string web = Ec2.RunInstances(new RunInstancesType { imageId = "ami-1a2b3c4d", minCount = 1, maxCount = 1, keyName = "web-key" }).instancesSet[0].instanceId;
+            string db = Ec2.RunInstances(new RunInstancesType { imageId = "ami-2b3c4d5e", minCount = 1, maxCount = 1, keyName = "db-key" }).instancesSet[0].instanceId;
+
+            Assert.Equal(new[] { web, db }.OrderBy(id => id), Console.Refresh("runningInstancesTab").OrderBy(id => id));
+            string webText = Console.Text(Console.Row(web)), dbText = Console.Text(Console.Row(db));
+            Assert.Contains("Using image ID ami-1a2b3c4d", webText);
+            Assert.Contains("Using key web-key", webText);
+            Assert.DoesNotContain("db-key", webText);
+            Assert.Contains("Using image ID ami-2b3c4d5e", dbText);
+            Assert.Contains("Using key db-key", dbText);
+            Assert.DoesNotContain("web-key", dbText);
         }
 
         [Fact]
@@ -62,7 +85,7 @@
 
             Assert.Equal(new[] { "deploy" }, Console.Refresh("keypairsTab"));
             Assert.Contains(key.keyFingerprint, Console.Text(Console.Row("deploy")));
-            Assert.Equal(new object[] { "deploy" }, Console.Do(() => ((ToolStripComboBox)Console.Tool("keypairDropdown")).Items.Cast<object>().ToArray()));
+            Assert.Equal(new[] { "deploy" }, Items("keypairDropdown"));
 
             // A refresh that cannot reach EC2 says so, and the tab stops loading.
             standIn.Stop();
@@ -72,13 +95,54 @@
         }
 
         [Fact]
+        public void EveryKeypairGetsItsOwnRowAndFingerprint()
+        {
+            CreateKeyPairResponseType deploy = Ec2.CreateKeyPair(new CreateKeyPairType { keyName = "deploy" });
+            CreateKeyPairResponseType backup = Ec2.CreateKeyPair(new CreateKeyPairType { keyName = "backup" });
+
+            string[] rows = Console.Refresh("keypairsTab");
+            Assert.Equal(new[] { "backup", "deploy" }, rows.OrderBy(name => name));
+            Assert.Contains(deploy.keyFingerprint, Console.Text(Console.Row("deploy")));
+            Assert.Contains(backup.keyFingerprint, Console.Text(Console.Row("backup")));
+            Assert.DoesNotContain(backup.keyFingerprint, Console.Text(Console.Row("deploy")));
+            Assert.Equal(rows, Items("keypairDropdown"));
+        }
+
+        [Theory]
+        [InlineData("runningInstancesTab")]
+        [InlineData("imagesTab")]
+        [InlineData("groupsTab")]
+        public void ARefreshThatCannotReachEc2SaysSoOnEveryTab(string tab)
+        {
+            Console.Rows(tab);
+            standIn.Stop();
+            Console.Click(Console.Tool("refreshButton"));
+            Assert.Contains("Connection refused", Console.Answer(DialogResult.OK));
+            Console.WaitUntil(() => !Console.Find<Label>("loadingLabel").Visible);
+        }
+
+        [Fact]
         public void GroupsAreListedWithDescriptionsAndFillTheToolbarList()
         {
             Ec2.CreateSecurityGroup(new CreateSecurityGroupType { groupName = "web", groupDescription = "Web servers" });
 
             Assert.Equal(new[] { "default", "web" }, Console.Refresh("groupsTab"));
             Assert.Contains("Web servers", Console.Text(Console.Row("web")));
-            Assert.Equal(new object[] { "default", "web" }, Console.Do(() => ((ToolStripComboBox)Console.Tool("groupDropdown")).Items.Cast<object>().ToArray()));
+            Assert.Equal(new[] { "default", "web" }, Items("groupDropdown"));
+        }
+
+        [Fact]
+        public void EveryGroupKeepsItsOwnDescription()
+        {
+            Ec2.CreateSecurityGroup(new CreateSecurityGroupType { groupName = "web", groupDescription = "Web servers" });
+            Ec2.CreateSecurityGroup(new CreateSecurityGroupType { groupName = "db", groupDescription = "Database servers" });
+
+            string[] rows = Console.Refresh("groupsTab");
+            Assert.Equal(new[] { "db", "default", "web" }, rows.OrderBy(name => name));
+            Assert.Contains("Database servers", Console.Text(Console.Row("db")));
+            Assert.DoesNotContain("Web servers", Console.Text(Console.Row("db")));
+            Assert.Contains("Web servers", Console.Text(Console.Row("web")));
+            Assert.Equal(rows, Items("groupDropdown"));
         }
 
         [Fact]
@@ -99,6 +163,16 @@
             Ec2.RunInstances(new RunInstancesType { imageId = "ami-1a2b3c4d", minCount = 1, maxCount = 1 });
             Console.Select(Console.Refresh("runningInstancesTab").Single());
             Assert.Equal(new[] { false, false, false, true, false, true }, Enabled());
+
+            Ec2.CreateKeyPair(new CreateKeyPairType { keyName = "deploy" });
+            Assert.Equal(new[] { "deploy" }, Console.Refresh("keypairsTab"));
+            Console.Select("deploy");
+            Assert.Equal(Color.FromArgb(183, 196, 255).ToArgb(), Console.Do(() => Console.Row("deploy").BackColor.ToArgb()));
+            Assert.Equal(new[] { false, false, false, true, true, false }, Enabled());
+
+            Assert.Equal(new[] { "default" }, Console.Refresh("groupsTab"));
+            Console.Select("default");
+            Assert.Equal(new[] { false, false, false, true, true, false }, Enabled());
         }
 
 
@@ -109,6 +183,12 @@
                 .Select(name => Console.Do(() => Console.Tool(name).Enabled)).ToArray();
         }
 
+        /// <summary>The entries of a toolbar drop-down list, in the order shown.</summary>
+        private string[] Items(string dropdown)
+        {
+            return Console.Do(() => ((ToolStripComboBox)Console.Tool(dropdown)).Items.Cast<string>().ToArray());
+        }
+
         private string[] Filter(Action set)
         {
             Console.Do(set);
